Every mini-hero item record keeps its own string objects for its type, factor type and cost type, although these hold a handful of values that repeat from item to item. Loading many items therefore leaves duplicate text in memory for as long as the items live. Records built from existing data should not retain such duplicates. Text, casing and null values must stay exactly as they are today.

Both constructors that take data assign miniheroeItemType, miniheroeItemFactorType and miniheroeItemCostType by plain reference. Whatever string object the source supplies is the one the new record holds on to. MiniHeroeItem makes its own record with the copy constructor, so this path runs once per item built from a stored record. The storage layer probably creates fresh strings for each row it reads. In that case the source record can be collected, but its three category strings survive through the copy, once per item.

These three fields differ from the name and description next to them. They stand for enum values, so few distinct texts should exist across any number of items, and one instance per text is enough. I use the runtime's intern table for that. A static dictionary in this class would do the same job, but it would need its own locking if records are ever built on more than one thread, and string.Intern already handles that. Turning the fields into enums would save more, but the fields are public strings that other code reads and writes, and the stored form may depend on them. The cost is a table lookup per category string during construction, and interned strings usually stay until the process ends. For a small vocabulary that is a fair exchange for less retained memory. For names and descriptions it is not, so those remain plain assignments.

Take two source records whose cost type is the text "GOLD" in two separate string objects. Today the two copies hold those two objects, so object.ReferenceEquals on their miniheroeItemCostType gives false. Afterwards both copies hold the same instance and it gives true, while == gives true before and after. If one source says "gold" instead, the copies keep "GOLD" and "gold" as two different texts. I do not fold case, because that would alter what is later written back.

Null needs care. A record with a null factor type copies without complaint today, whereas string.Intern throws ArgumentNullException when given null. The shared helper therefore returns null for null, and a half-filled record still copies as before. A null record passed to the copy constructor still fails on the first access to its members, since those accesses remain. The helper is private and static, so it adds no instance state to a serializable class.

Code that assigns these fields directly, as MiniHeroeItem does after using the empty constructor, is not affected and gains nothing. Those values come from enum ToString calls, and I leave that path alone. A test should build two records from equal but separately allocated strings, through each of the two constructors, and check that the three category fields share an instance. It should also check that mixed casing survives and that null stays null.

@@ -43,12 +43,12 @@
 			this.miniheroeId				= other.miniheroeId;
 			this.miniheroeItemName 			= other.miniheroeItemName;
 			this.miniheroeItemDescription 	= other.miniheroeItemDescription;
-			this.miniheroeItemType 			= other.miniheroeItemType;
+			this.miniheroeItemType 			= ShareCategoryText(other.miniheroeItemType);
 			this.isUnlocked 				= other.isUnlocked;
-			this.miniheroeItemFactorType 	= other.miniheroeItemFactorType;
+			this.miniheroeItemFactorType 	= ShareCategoryText(other.miniheroeItemFactorType);
 			this.miniheroeItemFactor 		= other.miniheroeItemFactor;
 			this.miniheroeItemCost 			= other.miniheroeItemCost;
-			this.miniheroeItemCostType 		= other.miniheroeItemCostType;
+			this.miniheroeItemCostType 		= ShareCategoryText(other.miniheroeItemCostType);
 			this.isEquipped					= other.isEquipped;
 			this.miniheroeItemLevel			= other.miniheroeItemLevel;
 		}
@@ -70,14 +70,29 @@
 			this.miniheroeId = miniheroeId;
 			this.miniheroeItemName = miniheroeItemName;
 			this.miniheroeItemDescription = miniheroeItemDescription;
-			this.miniheroeItemType = miniheroeItemType;
+			this.miniheroeItemType = ShareCategoryText(miniheroeItemType);
 			this.isUnlocked = isUnlocked;
-			this.miniheroeItemFactorType = miniheroeItemFactorType;
+			this.miniheroeItemFactorType = ShareCategoryText(miniheroeItemFactorType);
 			this.miniheroeItemFactor = miniheroeItemFactor;
 			this.miniheroeItemCost = miniheroeItemCost;
-			this.miniheroeItemCostType = miniheroeItemCostType;
+			this.miniheroeItemCostType = ShareCategoryText(miniheroeItemCostType);
 			this.isEquipped = isEquipped;
 			this.miniheroeItemLevel = miniheroeItemLevel;
 		}
+
+		/// <summary>
+		/// Returns one shared instance per distinct text, so that records with the same type,
+		/// factor type or cost type do not each keep their own string. Text and casing are
+		/// unchanged and null stays null. Use it only for fields with few distinct values, as
+		/// the shared instances usually live as long as the process.
+		/// </summary>
+		private static string ShareCategoryText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return string.Intern(text);
+		}
 	}
 }
